The device table in the PAT report header is harder to maintain than it should be. In DrawHeaderRow, the choice between a normal value cell and the wider one that ends a row is written out twice, once for dates and once for everything else. The column rules are a long run of repeated calls, and the number six is buried in the width arithmetic. A layout tweak has to be repeated in several spots, and missing one skews the table. Please simplify this so each rule is stated once. The printed output must stay exactly as it is.

DrawHeaderRow lays the device fields out as a grid of label and value columns. It derives SizeFromMargines by dividing the content width by 6, and SizeFromMargines1 as whatever that integer division leaves over. The literal 6 appears in both expressions, and the drawing of the vertical rules depends on it a third time without naming it, simply by having six pairs of draw and advance before the closing rule at pageWidth. Nothing ties these together, so someone changing the layout has to know that they belong to each other.

The value cell has a similar problem. There are four DrawColumnInRow calls for it, but only two things vary between them: the text, which is either the formatted date or DictionaryFormatet.Item2, and the width, which is SizeFromMargines with or without the remainder. These two choices are independent, yet the branches spell out every combination. The test lastMargine == i + 1 is therefore written twice, and a change to the width rule made only in the non-date branch would leave date cells out of step with the others.

I separate the two decisions. The text starts as DictionaryFormatet.Item2 and is replaced by the formatted date only inside the "Date" branch. The width is then picked once from the same lastMargine == i + 1 comparison, and one DrawColumnInRow call draws the cell. I considered a helper method taking the text and the row state, but it would need the graphics reference, the heights, both widths and the position, which is most of what DrawColumnInRow already receives. Two locals read better and keep the logic where the loop state lives.

For the rules, a loop over the column count replaces the repeated pairs. Each position is margineLeft plus the column number times SizeFromMargines, which in integer arithmetic is exactly what the repeated additions to margineLeftInternal produce. The last rule stays outside the loop because it sits at pageWidth and not at a multiple of the column width. Folding it in as a seventh position would move it left by the remainder whenever the width does not divide evenly, so that tempting shortcut is wrong.

Taking the widths from the existing comment, a pageWidth of 800 and a margineLeft of 45 leave 755, so a column is 125 wide and the remainder is 5. Today the rules land at 45, 170, 295, 420, 545 and 670, with the final one at 800. The loop computes 45 + 0 * 125 up to 45 + 5 * 125, giving the same six positions, and the separate call again draws at 800. The order of the calls is the same too, left to right.

With the same numbers, consider a date at i = 2 while lastMargine is 3. At present the inner branch passes the formatted date with a width of 125 + 5 = 130. Afterwards the text is that same formatted date and the width expression also gives 130. If the date sits at i = 1 instead, the comparison fails and both versions use 125. A plain value at i = 2 takes the other outer branch today and gets 130, which the shared expression gives as well. The parse fallback to DateTime.Now is left alone, since it is behaviour and not duplication.

One detail to check is margineLeftInternal. After the settings loop it is only reset and stepped to place the rules, and once the positions are computed directly that reset serves no purpose there, so it goes away. Inside the loop it keeps tracking the current cell. The column count becomes a constant local to the method, because it describes this table only; the three-pairs-per-row stepping of lastMargine is a related number, but I leave that bookkeeping untouched to keep the risk low.

No signature changes, so the main window's new PatRaport() and the test class that derives from PatRaport and draws its pages compile as before. A useful test draws a header whose width does not divide by six, and pins the rule positions and the width of the last value cell in a full row. It should do so with a date in that cell and again with ordinary text, plus a date in an earlier column, since those are the combinations now sharing one path.

@@ -628,8 +628,9 @@
             // Column width is one sixth of the content width. The remainder goes to the last
             // column of each row. Example: 800 - 45 = 755 gives 125 per column, with 5 added to
             // the row's last value column.
-            int SizeFromMargines = (pageWidth - margineLeft) / 6;
-            int SizeFromMargines1 = (pageWidth - margineLeft) - (SizeFromMargines * 6);
+            const int columnCount = 6;
+            int SizeFromMargines = (pageWidth - margineLeft) / columnCount;
+            int SizeFromMargines1 = (pageWidth - margineLeft) - (SizeFromMargines * columnCount);
             int margineLeftInternal = margineLeft;
 
 
@@ -680,6 +681,7 @@
                 margineLeftInternal += SizeFromMargines;
 
 
+                string valueText = DictionaryFormatet.Item2;
                 // A "Date" value is parsed with the report culture and printed in
                 // Constants.DateFormat. If it cannot be parsed, the current time is printed
                 // instead. Only FormatException is caught.
@@ -694,24 +696,12 @@
                     {
                         dateTime = DateTime.Now;
                     }
-                    if (lastMargine == i + 1)
-                    {
-                        DrawColumnInRow(ref graphics, dateTime.ToString(Constants.DateFormat), height, enter, (SizeFromMargines) + SizeFromMargines1, ref heightCurrent, margineLeftInternal);
-
-                    }
-                    else
-                    {
-                        DrawColumnInRow(ref graphics, dateTime.ToString(Constants.DateFormat), height, enter, SizeFromMargines, ref heightCurrent, margineLeftInternal);
-                    }
-                }
-                else if (lastMargine == i + 1)
-                {
-                    DrawColumnInRow(ref graphics, DictionaryFormatet.Item2, height, enter, (SizeFromMargines) + SizeFromMargines1, ref heightCurrent, margineLeftInternal);
-                }
-                else
-                {
-                    DrawColumnInRow(ref graphics, DictionaryFormatet.Item2, height, enter, SizeFromMargines, ref heightCurrent, margineLeftInternal);
-                }
+                    valueText = dateTime.ToString(Constants.DateFormat);
+                }
+
+                // The value column that ends a full row also takes the remainder of the width.
+                int valueWidth = lastMargine == i + 1 ? SizeFromMargines + SizeFromMargines1 : SizeFromMargines;
+                DrawColumnInRow(ref graphics, valueText, height, enter, valueWidth, ref heightCurrent, margineLeftInternal);
 
 
                 margineLeftInternal += SizeFromMargines;
@@ -737,21 +727,12 @@
             {
                 graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
             }
-            margineLeftInternal = margineLeft;
             // Seven vertical lines run from the top of the table to its bottom: one at each of the
             // six column starts and one at pageWidth.
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
-            DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeftInternal, height, false);
-            margineLeftInternal += SizeFromMargines;
+            for (int column = 0; column < columnCount; column++)
+            {
+                DrawVerticalLine(ref graphics, heightCurrentIcrease, margineLeft + column * SizeFromMargines, height, false);
+            }
             DrawVerticalLine(ref graphics, heightCurrentIcrease, pageWidth, height, false);
             height = heightCurrent;
 
